Amazon orders whose recipient name has three or more words, such as "Mary Ann Smith", get an address with the whole name as first name and no last name. Fill in the last name for these too, so addresses are complete. One-word and two-word names must stay as they are.

The recipient name arrives as one string. The present code trims it, splits it on spaces and only separates first and last name when there are exactly two parts. With any other count, name keeps the full text and lastName stays empty. For one word that is the only sensible result, but for three or more it loses a surname that is there. Order creation passes the Amazon shipping address through PrepareAddressAsync, so these orders probably end up with an address lacking a last name, which is awkward for anything that sorts by, prints or requires one.

I take the last word as the last name and everything before it as the first name. This is the natural extension of the two-part rule, since it gives the same answer for two words. Taking the first word as the first name and the rest as the surname would also agree on two words, but it would turn a middle name into part of the surname. I put the rule in a small static method next to the address preparation, because it depends only on the string and can then be checked without any services.

"Mary Ann Smith" gives "Mary Ann Smith" and an empty last name today; it will give "Mary Ann" and "Smith". "John Smith" gives "John" and "Smith" both before and after. "Ana" stays a first name with an empty last name, and a missing or blank name still yields two empty strings. Repeated spaces inside a longer name collapse to one, because the first name is joined again from its parts.

The rule is a heuristic. "John Smith Jr" becomes "John Smith" and "Jr", and a business name of several words is divided too. I accept that: no word is lost, and first plus last name still reads as the original recipient. A list of suffixes or surname particles would be guesswork across marketplaces. Tests should pin down the null, one-word, two-word and three-word cases, plus one with doubled spaces.

@@ -342,6 +342,19 @@
     }
 
     /// <summary>
+    /// Splits an Amazon recipient's full name into first and last name. The last word is the last name; a single word is kept as the first name.
+    /// </summary>
+    protected static (string FirstName, string LastName) SplitRecipientName(string fullName)
+    {
+        var name = fullName?.Trim() ?? string.Empty;
+        var nameParts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return nameParts.Length < 2
+            ? (name, string.Empty)
+            : (string.Join(" ", nameParts[..^1]), nameParts[^1]);
+    }
+
+    /// <summary>
     /// Prepares a nop address from an Amazon order's shipping address; the marketplace's own country is used when the address has no country code.
     /// </summary>
     protected virtual async Task<Address> PrepareAddressAsync(SpAddress shippingAddress, string email, AmazonMarketplaceInfo marketplace)
@@ -365,15 +378,7 @@
             }
         }
 
-        var name = shippingAddress?.Name?.Trim() ?? string.Empty;
-        var lastName = string.Empty;
-
-        var nameParts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (nameParts.Length == 2)
-        {
-            name = nameParts[0];
-            lastName = nameParts[1];
-        }
+        var (name, lastName) = SplitRecipientName(shippingAddress?.Name);
 
         var address1 = shippingAddress?.AddressLine1?.Trim();
         var address2 = string.Join(" ", new[]
